Chat history has an IsDelete flag that every saved message carries and that is read back on every message, but nothing can ever set it, and no query pays attention to it. A user therefore cannot remove a single message, or a handful of selected messages, from a conversation's history without clearing the whole conversation. We need a way to mark one or several stored messages as deleted, and to undo that. Deleted messages must disappear from searches, thread listings and unread counts. A message that is deleted and then arrives again must still be recognised as already saved.

The DAO stores one row per one-to-one message. SaveRecord writes `message.IsDelete ? "y" : "n"` into the IsDelete column, and CreateMessage reads it back with `row["IsDelete"].ToString() == "y"`. So the column and its tags already exist in the stored format. However, the only way a row can become "y" is if the caller hands SaveRecord a message that is already flagged. None of the update methods touch the column. SetRecordSendResult changes SendOrRcvTag, and SetChatorAllRecordIsReaded changes IsRead. The only removal on offer is ClearChatRecord, which deletes every row for an owner and partner. Per-message removal is missing, even though the schema was clearly built for it.

There are two halves to the need. The first is a way to flip the flag. The second is making the readers honour it. Flipping the flag alone would be useless, because Search runs `SELECT * ... WHERE <where> ORDER BY TimeStamp ASC` and Threads counts every row per ThreadID, so a "deleted" message would still show up everywhere.

For the write side, I mark rows rather than delete them. The column exists for exactly this purpose, and a soft delete can be undone. It also keeps the MessageID in the table, which matters for the duplicate check described below. I address rows by the database Id, the value SaveRecord returns and CreateMessage puts into DbId. SetRecordSendResult already follows this convention, so callers that hold a CCMessage read from the database have the right key to hand.

A history window usually lets the user select several messages at once. So the core method takes an array of Ids and binds each as its own numbered parameter, giving `Id IN (@Id0,@Id1,...)`. This mirrors the way GetRecordByThreadIdArray binds thread ids, so no value ever enters the SQL text. The single-message method simply passes a one-element array. Both take a `deleted` boolean that writes "y" or "n", so the same call restores a message. Both go through Execute, which means they log their own exceptions and return false on error, as the rest of the class does. They also return false when ExecuteSQL reports no changed rows, for example when the Id does not exist or the array is empty (an empty IN list matches nothing in SQLite). That is the same meaning the existing SetChatorAllRecordIsReaded comment gives to a false result.

For the read side, I want one definition of "not deleted", kept next to Columns as a static string in the TABLE_NAME style. The condition is `IFNULL(IsDelete, '') <> 'y'`. CreateMessage treats only "y" as deleted and treats NULL or any other text as not deleted. A bare `IsDelete <> 'y'` would silently drop rows whose flag is NULL, because the comparison yields NULL. The IFNULL keeps the SQL filter and the C# reading in agreement.

The private Search helper is where all the message-returning queries meet: GetRecordByThreadIdArray, and through it GetRecordByThreadId, plus both SearchRecord overloads and SearchRecordByTextBody. Filtering there covers all of them at once. I wrap the caller's fragment in parentheses before appending `AND` plus the condition. None of today's fragments has a top-level OR, since the Html test in SearchRecordByTextBody is already parenthesised. Still, a future fragment with OR would otherwise bind the new condition to only its last branch.

Threads is the other reader. I insert the condition right after the owner and partner filter, before the caller's `condition`, which starts with " AND" or is empty. For the empty case the WHERE ends in `... AND IFNULL(IsDelete, '') <> 'y'`. For the day case it continues with ` AND TimeStamp BETWEEN @Start AND @End`. Since the rows are filtered before GROUP BY, MsgCount counts only kept messages, and a thread whose messages are all deleted no longer appears. The Min(TimeStamp) ordering is then also taken over kept messages only, which is what a viewer expects.

For counts, GetUnReadChatMsgNum should not report unread messages the user has deleted, so its fragment gains the same condition joined with AND. The Count helper's comment already requires a complete condition, and the combined fragment is one.

JugementRecordIsSaved deliberately stays unfiltered. The incoming-message path checks it before saving a received message, probably to avoid storing offline or re-delivered messages twice. If deleted rows stopped counting there, a message the user deleted would be saved again as a fresh, undeleted row on its next delivery and would reappear. I only extend its comment to say so. SetChatorAllRecordIsReaded and ClearChatRecord also stay as they are: marking a deleted row read is harmless, and clearing should remove everything.

Several comments become false or incomplete and need mending. GetTheadIdAndThreadMsgNumStack claims every thread with the partner is listed. The day-based SearchRecord comment says the result holds every conversation the owner had that day. The Threads and Search comments should state the new filter. The file header should mention that flagged rows stay in the table but are hidden from reads. SaveRecord itself keeps writing the caller's IsDelete value. A message saved already flagged is therefore stored hidden, which is consistent with the new meaning.

Here is an example. Save two received, unread messages in thread "t1" for the same partner, returning Ids 10 and 11. Today GetUnReadChatMsgNum gives 2, GetTheadIdAndThreadMsgNumStack gives one thread "t1" with ThreadMessageNum 2, and GetRecordByThreadId(..., "t1") gives two messages. There is also no call that can change any of this short of ClearChatRecord. With the new lines, SetRecordDeleted(10, true) returns true. After it, the unread count is 1, the thread listing shows "t1" with count 1, GetRecordByThreadId returns only the message with DbId 11, and JugementRecordIsSaved for message 10's MessageID is still true. SetRecordDeleted(10, false) brings all three readings back to their earlier values.

A second example: SetRecordsDeleted(new[] { 10, 11 }, true) hides both messages. Thread "t1" then drops out of GetTheadIdAndThreadMsgNumStack entirely, and the partner's key disappears from SearchRecord(day, me) for that day. SetRecordsDeleted(new int[0], true) runs an UPDATE with an empty IN list, changes nothing and returns false.

Tests should cover these cases. Deleting one of two unread messages lowers the unread count by one. A fully deleted thread vanishes from the thread listing, while a partially deleted one reports the reduced count. Text and day searches skip deleted rows. Restoring with false brings the message back with IsDelete read as false. JugementRecordIsSaved stays true for a deleted message. An unknown Id returns false. The existing tests save messages with IsDelete left false, so their counts and lookups should be unchanged.

@@ -4,7 +4,9 @@
  * DbService for insertion. Statuses and flags are written as short text tags, and CreateMessage
  * maps them back when rows are read. Most queries filter on the owner's bare JID, bind their
  * values as parameters and run through Query, Execute or Count. Search groups message rows by a
- * chosen column, and Threads counts rows per ThreadID.
+ * chosen column, and Threads counts rows per ThreadID. Messages can be marked as deleted, or
+ * restored, by their database Id; marked rows stay in the table but are left out of searches,
+ * thread listings and unread counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         private static readonly string[] Columns = { "MyJid", "ChatorJid", "FromJid", "FromName", "ToJid", "ToName", "MessageID", "MessageType",
             "TimeStamp", "DbTime", "TextBody", "Html", "ThreadID", "SendOrRcvTag", "InfoType", "IsRead", "IsDelete" };
+
+        /// <summary>
+        /// Condition that keeps rows not marked as deleted. CreateMessage treats only "y" as
+        /// deleted, so NULL and any other text count as kept here as well; a plain comparison
+        /// would drop rows whose IsDelete is NULL.
+        /// </summary>
+        private static readonly string NOT_DELETED = "IFNULL(IsDelete, '') <> 'y'";
 
         private DbService _dbService;           //本地数据库访问服务
 
@@ -125,6 +134,8 @@
         {
             // The owner is always the signed-in account. The result is true when at least one row
             // with this MessageID exists for the partner; a failed count gives 0 and so false.
+            // Rows marked as deleted still count, so a deleted message that is delivered again
+            // is not saved a second time and does not reappear.
             return Count(CCAccount.Instance.StaffJid, chatorJid, "MessageID = @MessageID", Param("@MessageID", msgId)) > 0;
         }
 
@@ -134,8 +145,8 @@
         public int GetUnReadChatMsgNum(CCJid myJid, CCJid chatorJid)
         {
             // Only received rows still marked 'n' are counted, so sent messages are never unread.
-            // A query error yields 0.
-            return Count(myJid, chatorJid, "IsRead = 'n' AND SendOrRcvTag = 'receive'");
+            // Rows marked as deleted are not counted either. A query error yields 0.
+            return Count(myJid, chatorJid, "IsRead = 'n' AND SendOrRcvTag = 'receive' AND " + NOT_DELETED);
         }
 
         /// <summary>
@@ -170,13 +181,42 @@
                 Param("@Tag", GetMsgSendOrRecvStatusStr(status)), Param("@Id", dbId));
         }
 
+        /// <summary>
+        /// 删除或恢复单条消息（仅修改删除标记，不删除数据行）
+        /// </summary>
+        public bool SetRecordDeleted(int dbId, bool deleted)
+        {
+            // Uses the database Id that SaveRecord returned, like SetRecordSendResult.
+            return SetRecordsDeleted(new[] { dbId }, deleted);
+        }
+
+        /// <summary>
+        /// 批量删除或恢复消息（仅修改删除标记，不删除数据行）
+        /// </summary>
+        public bool SetRecordsDeleted(int[] dbIds, bool deleted)
+        {
+            // Only IsDelete changes, so the row keeps its MessageID, thread and time, and passing
+            // false brings the messages back. Each Id gets its own numbered parameter, as thread
+            // ids do in GetRecordByThreadIdArray. An empty array gives an empty IN list, which
+            // changes no row, so the result is false, as it is on error or when no Id matches.
+            List<SQLiteParameter> p = new List<SQLiteParameter> { Param("@Flag", deleted ? "y" : "n") };
+            List<string> names = new List<string>();
+            for (int i = 0; i < dbIds.Length; i++)
+            {
+                names.Add("@Id" + i);
+                p.Add(Param("@Id" + i, dbIds[i]));
+            }
+            return Execute(deleted ? "删除单人会话消息" : "恢复单人会话消息", "UPDATE " + TABLE_NAME + " SET IsDelete = @Flag WHERE Id IN (" +
+                string.Join(",", names) + ")", p.ToArray());
+        }
+
         #endregion
 
         #region 读取会话线程与记录
 
         /// <summary>
-        /// An empty condition leaves only the owner and partner filter, so every thread with this
-        /// partner is listed.
+        /// An empty condition leaves only the owner, partner and not-deleted filter, so every
+        /// thread with this partner that still holds a message not marked as deleted is listed.
         /// </summary>
         public List<CCMessageThread> GetTheadIdAndThreadMsgNumStack(CCJid myJid, CCJid chatorJid)
         {
@@ -230,7 +270,8 @@
         public Dictionary<string, List<CCMessage>> SearchRecord(DateTime day, CCJid myJid)
         {
             // There is no partner filter here: the result holds every conversation the owner had
-            // that day, keyed by ChatorJid, using the same day bounds as SearchGivenDayThreadInfo.
+            // that day with at least one message not marked as deleted, keyed by ChatorJid, using
+            // the same day bounds as SearchGivenDayThreadInfo.
             return Search("MyJid = @MyJid AND TimeStamp BETWEEN @Start AND @End", "ChatorJid", Param("@MyJid", myJid.BareJid()),
                 Param("@Start", day.Date.ToString("s")), Param("@End", day.Date.AddDays(1).AddSeconds(-1).ToString("s")));
         }
@@ -318,9 +359,11 @@
             try
             {
                 // Each distinct ThreadID, NULL included, forms one group. Groups are ordered by
-                // their earliest message, so the oldest thread comes first.
-                DataTable table = Query("SELECT ThreadID, Count(*) AS MsgCount FROM " + TABLE_NAME + " WHERE MyJid = @MyJid AND ChatorJid = @ChatorJid" +
-                    condition + " GROUP BY ThreadID ORDER BY Min(TimeStamp) ASC", p);
+                // their earliest message, so the oldest thread comes first. Rows marked as deleted
+                // are dropped before grouping, so counts cover kept messages only and a thread
+                // whose messages are all deleted is not listed.
+                DataTable table = Query("SELECT ThreadID, Count(*) AS MsgCount FROM " + TABLE_NAME + " WHERE MyJid = @MyJid AND ChatorJid = @ChatorJid AND " +
+                    NOT_DELETED + condition + " GROUP BY ThreadID ORDER BY Min(TimeStamp) ASC", p);
                 foreach (DataRow row in table.Rows)
                 {
                     list.Add(new CCMessageThread { ThreadId = row["ThreadID"].ToString(), ThreadMessageNum = Convert.ToInt32(row["MsgCount"]) });
@@ -342,7 +385,9 @@
             Dictionary<string, List<CCMessage>> result = new Dictionary<string, List<CCMessage>>();
             try
             {
-                DataTable table = Query("SELECT * FROM " + TABLE_NAME + " WHERE " + where + " ORDER BY TimeStamp ASC", p);
+                // Rows marked as deleted are never returned. The caller's condition is wrapped in
+                // parentheses so an OR inside it cannot bypass that filter.
+                DataTable table = Query("SELECT * FROM " + TABLE_NAME + " WHERE (" + where + ") AND " + NOT_DELETED + " ORDER BY TimeStamp ASC", p);
                 foreach (DataRow row in table.Rows)
                 {
                     string key = row[keyColumn].ToString();
